ThreadedBinaryHeap can extract its smallest entry, but it cannot do so on the condition that the key comes before a given limit. A caller that keeps timed work in the heap has to read the count, peek at the key and then extract in separate calls, so another thread can change the heap in between and the wrong entry is taken. We want to extract one entry, or append the values of all entries before a limit to a caller's list, as one indivisible step. Entries equal to the limit stay, and a null list is rejected.

The header comment states the purpose of this class: it holds its own SpinLock around every call into the wrapped heap, and the Try methods check Count and act within the same hold. That protects the question "is there anything to take?". It does not protect the question "is the smallest entry one I want yet?", because that answer depends on a limit which only the caller knows. No extraction offered here accepts such a limit.

The need is real in this program. ThreadManager keeps delayed actions in one of these heaps, keyed by the time at which they should run. Its loop reads Count, calls PeekMinKey, compares the key with the current time and then calls ExtractValueMin. Each of those three calls takes and releases the lock on its own, so the decision and the extraction are not tied to the same entry.

Take a heap with keys 1.0 and 9.0 and a current time of 3.0. Thread A reads a count of 2 and peeks 1.0, which is before 3.0. Thread B then extracts 1.0. When thread A calls ExtractValueMin, the smallest entry is now 9.0, so an action meant for 9.0 runs at 3.0. If B calls Clear instead, A extracts from an empty heap, which probably throws. Whether two threads ever run that loop at once still has to be checked, but Clear alone is enough for the second case.

TryExtractKeyValueMin does not close this gap. It joins counting and extracting in one hold, but it extracts whatever is smallest, whether or not it is due. A caller could look at the returned key and add the entry back when it is too late, but the entry would be missing from the heap in the meantime. A Clear that arrived in that interval would not remove it, and the later Add would bring it back.

So the comparison has to happen inside the lock. I add TryExtractKeyValueBefore, which takes a limit and has the same out parameters as TryExtractKeyValueMin. It enters the lock, decides and extracts, and only then exits. In the example above, A's call with limit 3.0 takes 1.0 if A gets the lock first. If B has already taken 1.0, the smallest key is 9.0, so A's call returns false and 9.0 stays where it is.

Keys are of type TKey, so I cannot write a less-than operator here. The constructor already receives a comparer and passes it to the BinaryHeap, but the wrapper does not keep it. I store that same delegate in a readonly field. The alternative is to let each call bring its own predicate, but then a caller could supply an ordering that disagrees with the heap's own. It would also run one more piece of caller code under a spin lock. Using the constructor's comparer avoids both.

The boundary needs care. ThreadManager builds its heap with a comparer that returns a <= b, while its loop tests the key with a strict less-than. If I asked only whether the comparer accepts the smallest key before the limit, a key equal to the limit would count as before it. An action that schedules itself again with no delay could then get a key equal to the current time and be picked up again by the same loop, over and over if the clock value does not move. Strictly before is the safer meaning.

Negating the reversed comparison alone would give strictness for a <= b, but not for a < b, where an equal key would slip through. I therefore ask both ways: the comparer must accept the smallest key before the limit, and must not accept the limit before the smallest key. With keys 1.0, 2.0 and 5.0 and limit 2.0, key 1.0 passes because 1.0 <= 2.0 holds and 2.0 <= 1.0 does not. Key 2.0 fails because 2.0 <= 2.0 holds in both directions. With a < b it fails too, this time on the first half.

Asking both ways also gives a sensible result for doubles that are not numbers. If the limit is NaN, the first comparison is false, so nothing is extracted. That matches a plain less-than test, which is also false against NaN. The negated comparison alone would have been true for every key and would have emptied the heap.

Taking entries one at a time is enough for correctness, but a caller with many due entries then takes the lock once per entry. It also sees the heap change between entries. ExtractValuesBefore does the whole run in one hold and appends the values to a list that the caller passes in. I prefer a passed list to a returned one, because a caller that polls regularly can reuse it and allocate nothing when no entry is due. With keys 1.0, 2.0 and 5.0 and limit 3.0, it appends the values for 1.0 and 2.0 in that order and returns 2.

I do not want this method to accept a callback and invoke it for each value. The callback would run while the spin lock is held, so other threads would spin for as long as it took. An action that added a new delayed action to the same heap would probably wait for a lock its own thread already holds. Filling a list lets the caller run everything after the lock is released.

The list brings one failure case of its own. If it were null, the first value would already have been extracted when the append failed, and that entry would be lost. I therefore check for null before entering the lock, so the heap is untouched when ArgumentNullException is thrown. The two forms also differ for a caller: values already moved into the list are no longer affected by a later Clear, whereas entries taken singly can still be cleared between calls. ThreadManager's choice between them can therefore be made separately.

Both methods need the same decision, so I put it in a private helper, IsMinKeyBefore, which returns false for a count of 0 before it peeks. It does not take the lock itself, and its comment says that it may be called only while the lock is held. PeekMinKey keeps its signature and gains a summary, which warns that the key can be out of date once the lock is released and points to the two new methods. The header comment mentions the limit as well.

A test should pin the boundary first: limit 2.0 over keys 1.0, 2.0 and 5.0 must take only 1.0, with a <= b and with a < b alike. It should also cover an empty heap, a smallest key after the limit with the entry still present afterwards, and the order and count from the list form when the list already holds something. A null list should throw and leave Count as it was. A concurrent case can have several threads extract before one limit and assert that no returned key reaches it and that no entry comes out twice.

@@ -2,9 +2,11 @@
  * Makes a BinaryHeap usable from several threads by holding its own SpinLock around every call
  * into the wrapped heap. The Try methods check Count and act within the same hold, so the check
  * and the action cannot be split by another thread. Moving into another threaded heap also takes
- * that heap's lock, under a static lock shared by every instance.
+ * that heap's lock, under a static lock shared by every instance. The Before methods compare the
+ * smallest key with a limit in the same hold as the extraction.
  */
 using System;
+using System.Collections.Generic;
 using Welremex.Threading;
 
 namespace Welremex.Collections.Threadsafe
@@ -17,6 +19,12 @@
 		private SpinLock spinLock;
 
 		/// <summary>
+		/// The ordering InternalHeap was built with, kept so that a limit is compared with a key in
+		/// the same way as the heap compares its own keys.
+		/// </summary>
+		private readonly Func<TKey, TKey, bool> comparer;
+
+		/// <summary>
 		/// Held while one heap recalculates into another, so no two threads each hold one heap's
 		/// lock while waiting for the other's.
 		/// </summary>
@@ -26,9 +34,14 @@
 
 		public ThreadedBinaryHeap(int capacity, Func<TKey, TKey, bool> comparer)
 		{
+			this.comparer = comparer;
 			this.InternalHeap = new BinaryHeap<TKey, TVal>(capacity, comparer);
 		}
 
+		/// <summary>
+		/// The key can be out of date as soon as the lock is released. To extract only while the
+		/// smallest key is before a limit, use TryExtractKeyValueBefore or ExtractValuesBefore.
+		/// </summary>
 		public TKey PeekMinKey()
 		{
 			this.spinLock.Enter();
@@ -218,16 +231,16 @@
 		}
 
 		/// <summary>
-		/// Counting and extracting share one lock hold, unlike reading Count and then calling
-		/// ExtractKeyValueMin, where another thread could take the last entry in between.
-		/// </summary>
-		public bool TryExtractKeyValueMin(out TKey key, out TVal val)
+		/// Extracts the smallest entry only when its key sorts strictly before limit. Comparing and
+		/// extracting share one lock hold, so the entry compared is always the entry taken.
+		/// </summary>
+		public bool TryExtractKeyValueBefore(TKey limit, out TKey key, out TVal val)
 		{
 			this.spinLock.Enter();
 			bool result;
 			try
 			{
-				if (this.InternalHeap.Count == 0)
+				if (!this.IsMinKeyBefore(limit))
 				{
 					key = default(TKey);
 					val = default(TVal);
@@ -245,5 +258,77 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Counting and extracting share one lock hold, unlike reading Count and then calling
+		/// ExtractKeyValueMin, where another thread could take the last entry in between.
+		/// </summary>
+		public bool TryExtractKeyValueMin(out TKey key, out TVal val)
+		{
+			this.spinLock.Enter();
+			bool result;
+			try
+			{
+				if (this.InternalHeap.Count == 0)
+				{
+					key = default(TKey);
+					val = default(TVal);
+					result = false;
+				}
+				else
+				{
+					this.InternalHeap.ExtractKeyValueMin(out key, out val);
+					result = true;
+				}
+			}
+			finally
+			{
+				this.spinLock.Exit();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the value of every entry whose key sorts strictly before limit to values,
+		/// smallest key first, and returns how many were extracted. All of them leave within one
+		/// lock hold, and the caller can then use them without holding the lock.
+		/// </summary>
+		public int ExtractValuesBefore(TKey limit, List<TVal> values)
+		{
+			// Checked before anything is extracted, so a null list cannot lose an entry.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int extracted = 0;
+			this.spinLock.Enter();
+			try
+			{
+				while (this.IsMinKeyBefore(limit))
+				{
+					values.Add(this.InternalHeap.ExtractValueMin());
+					extracted++;
+				}
+			}
+			finally
+			{
+				this.spinLock.Exit();
+			}
+			return extracted;
+		}
+
+		/// <summary>
+		/// Call only while holding spinLock. Comparing in both directions keeps a key equal to limit
+		/// out, whether the comparer returns true or false for equal keys.
+		/// </summary>
+		private bool IsMinKeyBefore(TKey limit)
+		{
+			if (this.InternalHeap.Count == 0)
+			{
+				return false;
+			}
+			TKey minKey = this.InternalHeap.PeekMinKey();
+			return this.comparer(minKey, limit) && !this.comparer(limit, minKey);
+		}
 	}
 }
